Every fee rule loaded with a role selection has its comma-separated role list turned into an int array, and each conversion creates several short-lived strings and arrays that are thrown away at once. Loading many rules should not carry that allocation cost for ordinary role lists. The resulting arrays, and the errors raised for malformed lists, must stay exactly as they are today.

The SelectedRoleString setter stores the value and, when it is non-empty, rebuilds _selected_roles by calling Split on the comma and passing the pieces to Array.ConvertAll with int.Parse. The property is mapped to the selected_roles column, so the setter probably runs once for every row that is read. Application forms load their rules through FormFeeRuleGet, which makes this a path taken whenever a form is opened. For "3,7,12" the present line creates a string array of three, three one- or two-character strings and then the int array, and only the last of these is kept.

The list can be read in a single walk over the characters. I count the commas to size the result, then accumulate the digits of each entry straight into an int. For "3,7,12" that gives a count of 3 and the array {3, 7, 12}, with the result array as the only allocation. I considered postponing the conversion until SelectedRoles is first read, but then a malformed column value would fail at some later read and not when it is assigned, and the two setters would need extra state to remember which form is current. Keeping the conversion in the setter avoids both.

The risk in a hand-written reader is drifting away from what int.Parse accepts, so I let the fast walk handle only entries made of one to nine digits, which always fit in an int and mean the same in every culture. Anything else goes to int.Parse as the same substring Split would have produced. So "3, 7" still gives {3, 7}, because the entry with the leading space takes the fallback, and a signed entry is treated the same way. An entry of ten digits stops the walk after nine, finds a further digit where a comma should be, and also falls back, so 2147483647 is accepted and 2147483648 still raises OverflowException.

Empty entries need the same care. In "3,,7" the second entry has no digits, so an empty string reaches int.Parse and FormatException is thrown, as now. A trailing comma, as in "3,", leaves the last start position equal to the string length; IndexOf and Substring both allow that, and the result is again an empty string and the same exception. Entries are handled left to right, so the first bad one decides the error. The array is assigned only after the whole list has been read, so a failure leaves the earlier array in place while the string already holds the new value, just as today.

Nothing outside the conversion has to change, since the setter keeps its guard and its order of assignments. Tests should pin a single entry, "3,7,12", spaces, a negative number, leading zeros, the nine- and ten-digit boundary, both sides of the int limit, and the empty-entry cases at the start, middle and end, each compared with what int.Parse gives for the split pieces.

@@ -67,7 +67,7 @@
                 _selected_roles_string = value;
                 if (_selected_roles_string != null && _selected_roles_string.Length > 0)
                 {
-                    _selected_roles = Array.ConvertAll<string, int>(_selected_roles_string.Split(','), int.Parse);
+                    _selected_roles = ParseRoles(_selected_roles_string);
                 }
             }
         }
@@ -89,6 +89,44 @@
                     _selected_roles_string = string.Join(",", Array.ConvertAll(_selected_roles, x => x.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a non-empty comma-separated list in one pass, without splitting it into strings.
+        /// Entries of one to nine digits are read directly. Any other entry goes to int.Parse,
+        /// which accepts it or throws.
+        /// </summary>
+        private static Int32[] ParseRoles(String text)
+        {
+            int count = 1;
+            foreach (char c in text)
+            {
+                if (c == ',')
+                    count++;
+            }
+
+            Int32[] roles = new Int32[count];
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int value = 0;
+                int end = start;
+                while (end < text.Length && end - start < 9 && text[end] >= '0' && text[end] <= '9')
+                    value = value * 10 + (text[end++] - '0');
+
+                if (end == start || (end < text.Length && text[end] != ','))
+                {
+                    end = text.IndexOf(',', start);
+                    if (end < 0)
+                        end = text.Length;
+                    value = int.Parse(text.Substring(start, end - start));
+                }
+
+                roles[i] = value;
+                start = end + 1;
+            }
+
+            return roles;
         }
 
         [DataMember, DALColumn("selected_roles_text")]
